A message can only be read when it starts at the first byte of its own array. When several saved messages sit end to end in one receive buffer, only the first can be read, and nothing says where it stops or whether all of it has arrived. Callers need to read a message from any part of a buffer, and to learn beforehand how many bytes it takes, that more bytes are needed, or that the header can never be valid. Asking that about a range outside the buffer should throw. Reading a whole array must give the same messages as today, and the byte layout must not change.

The reader that takes a byte array sets its position to 0 and reads the command, the identifier and everything after them from there. That suits an array holding exactly one message. It suits a receive buffer badly, because such a buffer can hold two messages, or one and a half, and the reader can neither be told where to begin nor report where it finished.

The layout already carries what is needed. The header is 28 bytes: a 4-byte command, a 16-byte Guid, 4-byte flags and a 4-byte total parameter byte count. The count therefore sits at offset 24, and the message is 28 plus that count bytes long. The saving side writes bOut.Count followed by bOut itself, so the number is exact for every message this class produces. What is missing is a way to ask for it and a way to read from somewhere other than the start.

I add two public members. One is a Create overload taking a buffer, a start index and a length, in the style of the nIndex and nLength arguments this class already uses. The other is GetMessageLength, which looks only at the header and answers with the full length. A caller asks for the length, reads that many bytes as a message, moves its index forward and repeats.

Another option is a single method that returns every message in a buffer along with the number of bytes used. I prefer the smaller pair, because a list has to decide what to do with a damaged message in the middle: drop it, stop there, or put null in the list. With separate steps the caller makes that choice, and it still knows the length of the damaged message, so it can skip it.

Copying the slice into a new array and handing it to the existing reader would also work with very little code. It would copy every message once more just to shift it to position 0, though, and the parsing barely cares where it starts. Letting pos begin at nIndex and adding one limit is enough, and the whole-array form then becomes a call with the range from 0 to bBuffer.Length.

The limit matters more than the start. Today a parameter length is compared with bBuffer.Length - pos, which is right only while the message owns the whole array. Take a first message whose count is 10, so it ends at 38, but whose single parameter claims 20 bytes, followed by another message of 28 bytes. The buffer has 66 bytes and pos is 32 after the length field, so the present check compares 20 with 34 and lets it through, taking 14 bytes from the neighbour. Read as the range 0 to 38, the new check compares 20 with 6 and rejects it.

That same comparison also covers a length field that straddles the end of the range. In that case pos has already moved beyond limit, the difference is negative, and any length that passes the first half of the condition is larger than it. No separate check is needed, but it is not obvious, so I state it in the comment beside the condition.

The header needs its own guard. For a whole array shorter than 28 bytes, the reads run off the end and throw, as the present comment says. In a slice those reads would quietly succeed on bytes of whatever follows. So a range below HeaderLength throws before the first read and ends in the same catch that returns null. For a short whole array the result is still null; only the exception behind it can differ.

A null array needs care as well, since the whole-array form now asks for its length before the try block is entered. Without a check that would be a NullReferenceException thrown at the caller instead of a null result. Passing a zero length for a null array lets CheckRange raise the error inside the try, so the answer stays null.

GetMessageLength has three kinds of answer. A positive number means the message is complete in the range. Zero means wait: either the header has not fully arrived or the declared parameters have not. Minus one means the declared count is negative, which the saving side cannot write and which no further bytes will repair. If I returned zero there too, a receiving loop would wait forever on a message that can never become complete.

A range that does not lie inside the buffer is a different matter, a mistake in the calling code and not a property of the bytes. GetMessageLength throws for it, because none of its three answers would be truthful. The Create overload keeps the habit of its sibling and gives null. Both use the same CheckRange, and that helper as well as the completeness test compare by subtraction, so that a huge length or declared count cannot wrap around into a small sum.

A worked case: a message without parameters takes 28 bytes, and one with a single parameter of 3 characters takes 28 + 4 + 6 = 38. Joined they fill 66 bytes, and today reading that array gives the first message and nothing about the second. With the new members, asking at 0 with 66 bytes gives 28. Asking at 28 with 38 bytes finds a count of 10, equal to the 10 bytes left after the header, and gives 38. Reading that range starts at pos 28 with limit 66; the parameter length 6 is compared with 66 - 60 and accepted. Had only 60 bytes arrived, the second question would compare 10 with 4 and give 0.

Tests should pin down the joined pair above, including the identifiers and flags of both messages, and every cut of the second message from 0 to 37 bytes giving 0. They should also cover a count of -1 giving -1, the parameter that overruns its range giving null from the ranged form, and out-of-range arguments throwing from the length question. For the whole-array form, null, an array of 27 bytes and a saved message with spare bytes after it are the cases that must behave as before.

No stored or transmitted byte changes, since the saving code keeps its statements and only its summary gains a sentence about joining arrays. The new members are static and live on the class, so the IByteMessage interface is untouched and other implementers, if there are any, are not affected. The new overload has a parameter list unlike the existing factories, so current calls should keep resolving to the methods they use now. The receiving code that would benefit probably lives elsewhere and can move over when it suits.

@@ -2,8 +2,10 @@
  * Holds a command, a Guid, flags and a parameter array, and converts the message to and from
  * bytes. SaveToBytesArray writes a 28-byte header: a 4-byte command, a 16-byte Guid, 4-byte flags
  * and a 4-byte total parameter byte count. Each parameter follows as a 4-byte length plus the
- * UTF-16 bytes of its DataExchanging string form, and Create(Byte[]) reads that layout back. Other
- * factories build a message from values or from a NUL-separated UTF-16 parameter string.
+ * UTF-16 bytes of its DataExchanging string form, and Create(Byte[]) reads that layout back.
+ * Create(Byte[], Int32, Int32) reads it from a part of a larger buffer, and GetMessageLength tells
+ * how many bytes the message at a given place takes. Other factories build a message from values
+ * or from a NUL-separated UTF-16 parameter string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     /// </summary>
     public class ByteMessage : IByteMessage
     {
+        #region Layout
+
+        /// <summary>
+        /// The size in bytes of the fixed header: command, Guid, flags and parameter byte count.
+        /// </summary>
+        private const Int32 HeaderLength = 28;
+
+        /// <summary>
+        /// The offset in the header of the 4-byte total parameter byte count.
+        /// </summary>
+        private const Int32 ParamBytesCountOffset = 24;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -142,15 +157,41 @@
         /// <returns></returns>
         public static IByteMessage Create(Byte[] bBuffer)
         {
+            // The whole array is the range. A null array is passed on with an empty range, so it
+            // is logged and answered with null like any other unreadable input.
+            return Create(bBuffer, 0, bBuffer == null ? 0 : bBuffer.Length);
+        }
+
+        /// <summary>
+        /// Creates a new IByteMessage instance from its binary representation in a part of a
+        /// buffer. Bytes outside the given range never become part of the message.
+        /// </summary>
+        /// <param name="bBuffer">The buffer that contains the message.</param>
+        /// <param name="nIndex">The position of the first byte of the message.</param>
+        /// <param name="nLength">
+        /// The number of bytes to read from. When other messages follow in the buffer, pass the
+        /// value returned by GetMessageLength.
+        /// </param>
+        /// <returns>The message, or null when the range cannot be read as a message.</returns>
+        public static IByteMessage Create(Byte[] bBuffer, Int32 nIndex, Int32 nLength)
+        {
             try
             {
-                int pos = 0;
+                CheckRange(bBuffer, nIndex, nLength);
+
+                // In a shorter range the header reads below would run into the bytes that follow
+                // it in the buffer. The exception ends in the catch that returns null.
+                if (nLength < HeaderLength)
+                    throw new ArgumentOutOfRangeException("nLength");
+
+                int pos = nIndex;
+                // The first position after the range; the message must lie before it.
+                int limit = nIndex + nLength;
 
                 // cmd
                 IByteMessage msg = new ByteMessage();
                 // BitConverter uses the machine's byte order, the same order SaveToBytesArray
-                // uses. A buffer shorter than 28 bytes throws here or in the next reads and ends
-                // in the catch that returns null.
+                // uses.
                 msg.Command = (MessageCommand)BitConverter.ToInt32(bBuffer, pos);
                 pos += 4;
 
@@ -181,10 +222,11 @@
                     int nParamLength = BitConverter.ToInt32(bBuffer, pos);
                     pos += 4;
 
-                    // Negative lengths and lengths past the end of the buffer are rejected before
-                    // any allocation. The exception reaches the outer catch, so the whole message
-                    // becomes null.
-                    if (nParamLength < 0 || nParamLength > bBuffer.Length - pos)
+                    // Negative lengths and lengths past the end of the range are rejected before
+                    // any allocation. The difference is negative when the 4-byte length itself
+                    // crossed the end, so that case is rejected too. The exception reaches the
+                    // outer catch, so the whole message becomes null.
+                    if (nParamLength < 0 || nParamLength > limit - pos)
                         throw new ArgumentOutOfRangeException("bBuffer");
 
                     Byte[] arrIn = new byte[nParamLength];
@@ -225,7 +267,8 @@
         #region Methods
 
         /// <summary>
-        /// Converts the message to an array of bytes.
+        /// Converts the message to an array of bytes. The arrays of several messages can be joined
+        /// end to end; GetMessageLength then finds where each of them stops.
         /// </summary>
         /// <returns></returns>
         public Byte[] SaveToBytesArray()
@@ -260,6 +303,60 @@
         }
 
         /// <summary>
+        /// Finds how many bytes the message that starts at nIndex takes, without reading its
+        /// parameters.
+        /// </summary>
+        /// <param name="bBuffer">The buffer with one or more messages laid end to end.</param>
+        /// <param name="nIndex">The position of the first byte of the message.</param>
+        /// <param name="nLength">The number of filled bytes from nIndex on.</param>
+        /// <returns>
+        /// The full length of the message, at least 28; 0 when the range does not hold the whole
+        /// message yet; -1 when the declared parameter byte count is negative, so that no further
+        /// bytes can complete the message.
+        /// </returns>
+        public static Int32 GetMessageLength(Byte[] bBuffer, Int32 nIndex, Int32 nLength)
+        {
+            // A wrong range is the caller's mistake and is thrown, because 0 and -1 already
+            // describe the bytes themselves.
+            CheckRange(bBuffer, nIndex, nLength);
+
+            // The parameter byte count is the last header field, so nothing is known before the
+            // whole header is there.
+            if (nLength < HeaderLength)
+                return 0;
+
+            Int32 nParamBytesCount = BitConverter.ToInt32(bBuffer, nIndex + ParamBytesCountOffset);
+            if (nParamBytesCount < 0)
+                return -1;
+
+            // Compared by subtraction, because HeaderLength + nParamBytesCount could overflow for
+            // a large declared count.
+            if (nParamBytesCount > nLength - HeaderLength)
+                return 0;
+
+            return HeaderLength + nParamBytesCount;
+        }
+
+        /// <summary>
+        /// Throws when the range does not lie inside the buffer.
+        /// </summary>
+        /// <param name="bBuffer">The buffer.</param>
+        /// <param name="nIndex">The position of the first byte of the range.</param>
+        /// <param name="nLength">The number of bytes in the range.</param>
+        private static void CheckRange(Byte[] bBuffer, Int32 nIndex, Int32 nLength)
+        {
+            if (bBuffer == null)
+                throw new ArgumentNullException("bBuffer");
+
+            // An index right after the last byte is allowed: it is an empty range.
+            if (nIndex < 0 || nIndex > bBuffer.Length)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            if (nLength < 0 || nLength > bBuffer.Length - nIndex)
+                throw new ArgumentOutOfRangeException("nLength");
+        }
+
+        /// <summary>
         /// Returns the commad as a string.
         /// </summary>
         /// <returns></returns>
